The sub-race editor spells out the same steps several times. The plain listing and the search each build their own sorted list with their own "NOTHING FOUND" fallback, and each repeats the steps that redraw the rows and select the top one. "Select All" and "Deselect All" repeat one loop, and the row code branches more than it needs to. Any change to sorting or to the empty-result entry has to be made in several places, where they can drift apart. Please reduce each rule to a single place, with listing, search, selection and checkbox behaviour exactly as they are today.

The question of which sub-races to list is answered more than once here. PopulateScrollSelect orders the global data by Name when there is any, and otherwise makes a list holding one "NOTHING FOUND" entry. IncrementSearch does exactly that again when its text is null or empty, and then a third time with a name filter in front. That makes three orderings and three hand-built placeholders for what is really one rule.

The risk is drift. If someone changes the placeholder text or the sort key in the search path and misses PopulateScrollSelect, the list looks different depending on whether it was just opened or has just been searched and cleared. Nothing in the code ties the copies together, so a reader has to compare them by eye to learn that they agree.

The filtered case has an extra wrinkle. It counts the entries that pass ContainsIgnoreCase, and if the count is above zero it runs the same predicate again to build the list. The predicate is therefore written twice within a few lines, and the two must stay identical for the fallback to make sense. Building the list first and looking at its size gives the same answer with the predicate stated once.

So I want one method that takes the search text and returns the list. It starts from the global data, applies the name filter only when the text is neither null nor empty, sorts by Name, and adds the placeholder if nothing came out. PopulateScrollSelect passes null, which means everything, and IncrementSearch passes its own text. PopulateScrollSelect ignores any remembered search text today, and passing null rather than CurrentSearch keeps it that way.

Take sub-races named "Wood Elf", "Hill Dwarf" and "High Elf", with the search text "elf". The present lines count two matches, filter again, sort, and give "High Elf" then "Wood Elf". The new method filters once, sorts, finds two entries, adds nothing, and returns the same two in the same order. With an empty string, both versions give "High Elf", "Hill Dwarf", "Wood Elf".

Now take "orc" against the same data. Today the count is zero, so a fresh list with the single "NOTHING FOUND" entry is created. In the new method the filtered and sorted list is empty, so the placeholder is added to it and the result is again one entry with that name. An empty data set with any text, or with none, ends in the same place, because filtering and sorting nothing gives an empty list.

ToList always produces a new list, so adding the placeholder touches only the list being returned and never the global sub-race data. That matters, because appending to the shared collection would put a fake sub-race into the game set. I keep the filtering variable as an IEnumerable, so there is no temptation to add to the source, and the Add happens only after ToList.

Since the result always has at least one entry, the checks that follow it are redundant. Both methods test TempList for null and for a count above zero, and call ClearDisplay otherwise, but every path above those tests has already assigned a list with something in it. Keeping them suggests an empty state that cannot occur there. I drop them and state the guarantee in the new method's comment, so that the code indexing TempList[0] has something to point to.

The list view handling repeats as well. Setting the item count from TempList and redrawing the shown rows appears in both methods, and so does moving to index 0 and calling PeformSearch with the first name. I make these two small methods rather than one, because the first pass through PopulateScrollSelect uses InitListView in place of the count and redraw, yet still needs the move and selection. A combined method would need a flag to skip half of itself.

Order matters here and I keep it. TempList is assigned before the view learns its count, because the row callback reads from that list. On later calls the callback is still pointed at this editor before the view is resized. ListViewAssigned is still set last, after the first row is selected. The local _ItemIndex only ever holds 0 and serves a single call, so it goes away along with that call.

An alternative is to have PopulateScrollSelect simply call IncrementSearch with null. That looks shorter, but IncrementSearch stores its argument in CurrentSearch, so opening the list would wipe the remembered text, and it resizes the view without the InitListView step. Sharing the pieces beneath both methods avoids those side effects. The detail panel calls RefreshSearch with either an identifier or null after its own actions, so the remembered text is worth protecting.

The bulk selection dialog has the same shape of problem on a smaller scale. The two button actions differ only in the boolean they store, while the loop over TempList and the redraw are identical. One method taking the value covers both. It still reads TempList when the button is pressed, as the delegates do now, and it still assigns through the indexer, so a name not yet in ActiveItems gets added. With "High Elf" and "Wood Elf" listed, "Select All" stores true for both and "Deselect All" stores false for both, before and after.

In the row factory, the branch on MultiSelect exists only to pick a template name, so a conditional inside a single NewListViewItem call says the same thing. The checked argument reads ActiveItems when the key exists and falls back to a literal false; a plain logical and expresses that directly. A missing key gives false, a stored false gives false, and a stored true gives true. I leave the later MultiSelect branch alone, since it passes different arguments to SetItemData.

A test should pin down the list contents: all names sorted for null and for an empty string, a case-insensitive subset for "elf", and exactly one "NOTHING FOUND" entry both for a text that matches nothing and for an empty data set, with the global collection's count unchanged afterwards. It should also check that populating the list leaves the remembered search text as it was, and that both bulk buttons set a flag for every listed name, including names that had no key before. The new methods are all private, so callers have nothing to adapt to.

@@ -69,21 +69,9 @@
 
         internal override void PopulateScrollSelect() {
             //ORDER RESULTS BASED ON NAME
-            if (CS_GlobalData.GlobalDataInstance.SubRaceListData.SubRacesJSON.SubRaceData.Count > 0) {
-                // OrderBy gives an alphabetical, stable row order, and OnGetItemByIndex maps row
-                // indexes straight into this list.
-                TempList = CS_GlobalData.GlobalDataInstance.SubRaceListData.SubRacesJSON.SubRaceData.OrderBy(_Order => _Order.Name).ToList();
-            } else {
-                // With no sub-races, a single placeholder entry named "NOTHING FOUND" is listed so
-                // the view still has a row; selecting it passes that placeholder to the detail
-                // panel.
-                TempList = new List<Data.DS_SubRacesJSON.DS_SubRaceData> {
-                    new Data.DS_SubRacesJSON.DS_SubRaceData {Name = "NOTHING FOUND"}
-                };
-            }
+            TempList = BuildSubRaceList(null);
 
             //DISPLAY RESULTS
-            var _ItemIndex = 0;
             CompendiumEditorController.ScrollListView.enabled = true;
             // The first call registers the row callback and count through InitListView. Later
             // calls point the existing view's callback back at this editor, resize it and redraw
@@ -93,18 +81,10 @@
                 CompendiumEditorController.ScrollListView.InitListView(TempList.Count, onGetItemByIndexFunction);
             } else {
                 CompendiumEditorController.ScrollListView.mOnGetItemByIndex = onGetItemByIndexFunction;
-                CompendiumEditorController.ScrollListView.SetListItemCount(TempList.Count, false);
-                CompendiumEditorController.ScrollListView.RefreshAllShownItem();
-            }
-
-            if (TempList != null && TempList.Count > 0) {
-                // Scrolls to the top row and selects it, so the detail panel opens on the first
-                // sub-race in name order.
-                CompendiumEditorController.ScrollListView.MovePanelToItemIndex(_ItemIndex);
-                PeformSearch(TempList[0].Name);
-            }else {
-                ClearDisplay();
-            }
+                RefreshSubRaceRows();
+            }
+
+            SelectFirstSubRaceRow();
 
             ListViewAssigned = true;
         }
@@ -118,37 +98,11 @@
         internal override void IncrementSearch(string _InputSearch) {
             //PERFORM SEARCH
             CurrentSearch = _InputSearch;
-            if (string.IsNullOrEmpty(_InputSearch)){
-                if (CS_GlobalData.GlobalDataInstance.SubRaceListData.SubRacesJSON.SubRaceData.Count > 0) {
-                    TempList = CS_GlobalData.GlobalDataInstance.SubRaceListData.SubRacesJSON.SubRaceData.OrderBy(_Order => _Order.Name).ToList();
-                } else {
-                    TempList = new List<Data.DS_SubRacesJSON.DS_SubRaceData> {
-                        new Data.DS_SubRacesJSON.DS_SubRaceData {Name = "NOTHING FOUND"}
-                    };
-                }
-            }else {
-                // Counting the matches decides between the filtered list and the placeholder, and
-                // the same predicate is then applied again to build the list.
-                if (CS_GlobalData.GlobalDataInstance.SubRaceListData.SubRacesJSON.SubRaceData.Count(_SubRace => _SubRace.Name.ContainsIgnoreCase(_InputSearch)) > 0) {
-                    TempList = CS_GlobalData.GlobalDataInstance.SubRaceListData.SubRacesJSON.SubRaceData.Where(_SubRace => _SubRace.Name.ContainsIgnoreCase(_InputSearch)).OrderBy(_Order => _Order.Name).ToList();
-                } else {
-                    TempList = new List<Data.DS_SubRacesJSON.DS_SubRaceData> {
-                        new Data.DS_SubRacesJSON.DS_SubRaceData {Name = "NOTHING FOUND"}
-                    };
-                }
-            }
+            TempList = BuildSubRaceList(_InputSearch);
 
             //LOAD RESULTS INTO LIST
-            CompendiumEditorController.ScrollListView.SetListItemCount(TempList.Count, false);
-            // Redraws the rows already on screen so they match the rebuilt TempList.
-            CompendiumEditorController.ScrollListView.RefreshAllShownItem();
-            if(TempList != null && TempList.Count > 0) {
-                // Each new search scrolls back to the top and selects the first match.
-                CompendiumEditorController.ScrollListView.MovePanelToItemIndex(0);
-                PeformSearch(TempList[0].Name);
-            }else {
-                ClearDisplay();
-            }
+            RefreshSubRaceRows();
+            SelectFirstSubRaceRow();
         }
         /// <summary>
         /// Selects the first TempList entry whose Name equals the string exactly, so when names
@@ -178,6 +132,46 @@
             if (!string.IsNullOrEmpty(_RecordToUse)) {
                 PeformSearch(_RecordToUse);
             }
+        }
+
+        //LIST BUILDING SECTION
+        /// <summary>
+        /// Returns a new list of the sub-races to show for the search text, sorted by Name. Null or
+        /// empty text keeps every sub-race; otherwise the Name has to pass ContainsIgnoreCase. The
+        /// result is never empty: when nothing matches it holds a single placeholder entry named
+        /// "NOTHING FOUND", so the view still has a row to show and select.
+        /// </summary>
+        private static List<Data.DS_SubRacesJSON.DS_SubRaceData> BuildSubRaceList(string _SearchText) {
+            IEnumerable<Data.DS_SubRacesJSON.DS_SubRaceData> _Matches = CS_GlobalData.GlobalDataInstance.SubRaceListData.SubRacesJSON.SubRaceData;
+            if (!string.IsNullOrEmpty(_SearchText)) {
+                _Matches = _Matches.Where(_SubRace => _SubRace.Name.ContainsIgnoreCase(_SearchText));
+            }
+
+            // OrderBy gives an alphabetical, stable row order, and OnGetItemByIndex maps row
+            // indexes straight into this list. ToList copies, so the placeholder never reaches the
+            // global data.
+            var _SubRaceList = _Matches.OrderBy(_Order => _Order.Name).ToList();
+            if (_SubRaceList.Count == 0) {
+                _SubRaceList.Add(new Data.DS_SubRacesJSON.DS_SubRaceData {Name = "NOTHING FOUND"});
+            }
+
+            return _SubRaceList;
+        }
+        /// <summary>
+        /// Resizes the list view to TempList and redraws the rows already on screen so they match
+        /// it. TempList has to be rebuilt before this is called.
+        /// </summary>
+        private void RefreshSubRaceRows() {
+            CompendiumEditorController.ScrollListView.SetListItemCount(TempList.Count, false);
+            CompendiumEditorController.ScrollListView.RefreshAllShownItem();
+        }
+        /// <summary>
+        /// Scrolls to the top row and selects it, so the detail panel shows the first entry in name
+        /// order. Relies on BuildSubRaceList never returning an empty list.
+        /// </summary>
+        private void SelectFirstSubRaceRow() {
+            CompendiumEditorController.ScrollListView.MovePanelToItemIndex(0);
+            PeformSearch(TempList[0].Name);
         }
 
         //CREATE ITEM DATA DISPLAY SECTION
@@ -228,24 +222,26 @@
             var _SelectDescriptorPopUp = new ModalPanelDetails("", "Do you want to select or deselect all sub-races?");
             _SelectDescriptorPopUp.Button1Details = new EventButtonDetails("Cancel", delegate {});
             _SelectDescriptorPopUp.Button2Details = new EventButtonDetails("Deselect All", delegate {
-                foreach (var _Descriptor in TempList) {
-                    // Indexer assignment adds names that are missing, unlike the row checkbox,
-                    // which only updates names already present.
-                    ActiveItems[_Descriptor.Name] = false;
-                }
-
-                // Redraws the visible rows so their checkboxes pick up the new ActiveItems values.
-                CompendiumEditorController.ScrollListView.RefreshAllShownItem();
+                SetCheckedForListedSubRaces(false);
             });
             _SelectDescriptorPopUp.Button3Details = new EventButtonDetails("Select All", delegate {
-                foreach (var _Descriptor in TempList) {
-                    ActiveItems[_Descriptor.Name] = true;
-                }
-
-                CompendiumEditorController.ScrollListView.RefreshAllShownItem();
+                SetCheckedForListedSubRaces(true);
             });
 
             DialogController.AskQuestion(_SelectDescriptorPopUp, true);
+        }
+        /// <summary>
+        /// Stores the same checked state for every entry in the current TempList.
+        /// </summary>
+        private void SetCheckedForListedSubRaces(bool _Checked) {
+            foreach (var _Descriptor in TempList) {
+                // Indexer assignment adds names that are missing, unlike the row checkbox,
+                // which only updates names already present.
+                ActiveItems[_Descriptor.Name] = _Checked;
+            }
+
+            // Redraws the visible rows so their checkboxes pick up the new ActiveItems values.
+            CompendiumEditorController.ScrollListView.RefreshAllShownItem();
         }
 
         /// <summary>
@@ -260,12 +256,7 @@
             var _ItemData = TempList[_Index];
             if (_ItemData == null) {return null;}
 
-            LoopListViewItem2 _Item;
-            if (MultiSelect) {
-                _Item = _ListView.NewListViewItem("ListItemWithBool");
-            } else {
-                _Item = _ListView.NewListViewItem("ListItem");
-            }
+            var _Item = _ListView.NewListViewItem(MultiSelect ? "ListItemWithBool" : "ListItem");
 
             var _ListItemScript = _Item.GetComponent<CS_ListItem>();
             if (!_Item.IsInitHandlerCalled) {
@@ -290,7 +281,8 @@
                 };
 
                 // A name without a key in ActiveItems shows as unchecked.
-                _ListItemScript.SetItemData(_ItemData.Name, _Index, _PeformSearchFromListing, _AdditionFromList, ActiveItems.ContainsKey(_ItemData.Name) ? ActiveItems[_ItemData.Name] : false);
+                var _IsChecked = ActiveItems.ContainsKey(_ItemData.Name) && ActiveItems[_ItemData.Name];
+                _ListItemScript.SetItemData(_ItemData.Name, _Index, _PeformSearchFromListing, _AdditionFromList, _IsChecked);
             } else {
                 _ListItemScript.SetItemData(_ItemData.Name, _Index, _PeformSearchFromListing);
             }
